Country lookups by name only work when the caller types the complete display text exactly. There is no trimming, no prefix and no partial match. So " Canada", an abbreviated long name, or the words shared by the two Korea entries all come back as nothing. A country picker or an import that receives typed or shortened names has no way to ask which countries a piece of text could mean. We want a name search that tolerates surrounding spaces and partial text and lists the candidates. We also want a code lookup that answers only when the text points to a single country. The existing exact lookups must behave exactly as they do today.

The catalog has two lookups, GetCodeByName and GetNameByCode. Both do a linear scan over the shared registry and stop at the first match. The comments around the long Macedonia entry say what GetCodeByName requires. It needs the complete display text, with no trimming, prefix or partial match. A shortened form or a name with a leading space falls through to the final string.Empty. The comment on the two Korea entries says the same from the other side. An input that matches only their shared opening words returns string.Empty. That is the right answer for an exact lookup, but it is the only name lookup there is. Anything that starts from text a person typed gets either a perfect hit or silence.

I will not loosen GetCodeByName itself. The tests already pin its behaviour. Canada's display text gives a code. The lower-cased text gives the same code. Null, empty and other unmatched input give string.Empty. A caller that relies on "no exact match means empty" would start receiving codes for fragments if I made the existing method fuzzy. The ambiguity between the Korea entries or the two Congo entries would then be settled silently by list order. The fix therefore belongs in new members beside the exact ones. The old methods and their comments about whole-string matching stay true for them.

The first new member is FindByName. It returns every entry whose display name equals, starts with, or contains the given text, and returns them as a ReadOnlyCollection<CountryInfo>. The file already imports System.Collections.ObjectModel and uses nothing from it, so the read-only wrapper fits naturally. I need List<CountryInfo> to build the result, which means adding System.Collections.Generic to the usings. Returning a read-only view of a fresh list matters here. The Countries property already hands out the shared registry itself, and a search result should not become a second way to reach the shared registry.

The order of the result is the part a caller will lean on, so it is fixed by tier. Exact matches come first, then names that start with the text, then names that contain it further in. Within each tier the list order is kept, so the head block still comes before the alphabetical run. I considered sorting by name. That would ignore the deliberate head block, and it would sort by the current culture's text rather than the order the list was built in. The constructor comments already warn that those two can differ. Tiers give the most likely candidate first without inventing a new order.

The second new member is GetCodeByPartialName. It returns a code only when the text settles on one entry. An exact match wins, and the first exact match in list order is taken, which is the same entry GetCodeByName would pick. Otherwise a single prefix match wins. Only when there are no prefix matches at all does a single inner match count. If there are several prefix matches, or no prefix match but several inner ones, the method returns string.Empty. I rank a unique prefix above stray inner matches because typing the start of a name is by far the more common intent. An inner hit elsewhere in the list should not veto it.

Both members share one private helper, CollectNameMatches, which fills the three tier lists. That keeps the matching rule in one place, so the search and the code lookup cannot drift apart. The helper trims the input and upper-cases it once before the loop. GetCodeByName upper-cases its input again on every step, as its closing comment points out. Inside the loop, each stored name is trimmed and upper-cased with the same culture-sensitive ToUpper that GetCodeByName uses. The prefix and contains tests then compare the two upper-cased strings ordinally. This keeps the casing rules identical to the existing exact lookup, so "canada" and "CANADA" behave the same in both. I avoided mixing in a second notion of case-insensitivity, such as a culture comparison option, because it could disagree with ToUpper on some characters.

Entries with an empty code are skipped. The placeholder at the head of the list has an empty code, so a search must never offer it. A code lookup that picked it would return an empty code indistinguishable from "nothing found". The same check drops any entry a caller later adds through Countries with an empty code. A null or empty CountryName is skipped too, so that a badly added entry cannot make the helper throw on Trim. Null, empty and all-blank input return an empty collection or string.Empty, the same shape as the existing methods' "nothing" result.

Take one example. For the input " Canada" with a leading space, GetCodeByName returns string.Empty today, exactly as the Macedonia comment describes. Under the new helper the input trims to "CANADA". The Canada entry in the head block lands in the exact tier, so FindByName lists it first and GetCodeByPartialName returns the code that entry carries, the same one GetCodeByName returns for the untrimmed display text.

Take a second. For the input "Korea", assuming the resource texts of both Korea entries begin with that word, GetCodeByName returns string.Empty today and still will. FindByName returns the Democratic People's Republic entry and then the Republic entry, both in the prefix tier and in list order. GetCodeByPartialName sees two prefix matches and returns string.Empty, because it will not choose between them. The Congo pair behaves the same way for any text that is part of both names.

The Netherlands case needs its comment extended. If the Netherlands display text is also the opening of the Netherlands Antilles text, as it probably is in English, a search for it returns both entries. The head entry comes first as an exact match and the Antilles entry second as a prefix match. GetCodeByPartialName still returns the head entry's code, because exact matches win. The existing sentence about whole-string comparison remains true for GetCodeByName, so I keep it and add the search behaviour next to it.

Several comments describe "both lookups" or matching in general. These have to be adjusted now that there are four public lookups. The class summary has to mention the search. The Countries getter comment says both lookups enumerate through the property, and that becomes all of them. The Zimbabwe comment counts the comparisons needed to reach the end of the list, and it needs a note that the new members always visit every entry, because they collect all matches instead of stopping early. The GetCodeByName summary gets a pointer to the partial lookup for trimmed or partial text. The Macedonia, Korea and Congo comments get their search counterparts.

There is one subtlety in the exact tier. It trims stored names as well as the input. So a stored name with stray spaces would be an exact match here but not in GetCodeByName. None of the constructed entries should have such spaces, and the looser behaviour is the point of the new members. Display names are still those captured when the list was built, and upper-casing still follows the current thread culture. A name typed under one UI language may therefore not be found after the language changes, the same limit the exact lookup has.

Tests should check the following. Null, empty and blank input give an empty collection and string.Empty. The placeholder never appears. Canada's text with surrounding spaces and in lower case yields the same code as GetCodeByName. A fragment shared by the two Korea entries returns both in list order and no code. The exact match is ordered before the prefix matches. An entry added through Countries with a new code becomes findable by part of its name. The existing tests for GetCodeByName and GetNameByCode must keep passing unchanged.

@@ -4,12 +4,14 @@
 {
 	
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Collections.ObjectModel;
 	
 	
 	/// <summary>
 	/// Holds one country list shared by the whole process, filled once by the static constructor,
-	/// plus two lookups between a country's code and its display name.
+	/// plus two exact lookups between a country's code and its display name, and a search that
+	/// finds entries from trimmed or partial display text.
 	/// </summary>
 	public static class CountryCatalog
 	{
@@ -123,7 +125,9 @@
 			// Congo and the Congo Republic entry below are separate entries with separate codes.
 			// Their display texts must stay different after upper-casing. Otherwise the second
 			// could no longer be found by name, even though GetNameByCode would still find it by
-			// its code.
+			// its code. FindByName lists both, in this order, for any input that is part of both
+			// texts, and GetCodeByPartialName then returns string.Empty unless one of them matches
+			// the input exactly.
 			countries.Add(new CountryInfo(StringTable.GetString(925374), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryCongo));
 			countries.Add(new CountryInfo(StringTable.GetString(925379), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryCongoRepublic));
 			countries.Add(new CountryInfo(StringTable.GetString(925384), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryCookIslands));
@@ -198,7 +202,8 @@
 			// The two Korea entries share the same opening words and differ only in the rest of
 			// the name. GetCodeByName compares whole upper-cased strings, so it returns the code
 			// of the entry whose complete display text matches. An input that matches only the
-			// shared opening returns string.Empty.
+			// shared opening returns string.Empty there. FindByName returns both entries for such
+			// input, and GetCodeByPartialName refuses to pick one and also returns string.Empty.
 			countries.Add(new CountryInfo(StringTable.GetString(925669), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryKoreaDemocraticPeopleRepublicOf));
 			countries.Add(new CountryInfo(StringTable.GetString(925674), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryKoreaRepublicOf));
 			countries.Add(new CountryInfo(StringTable.GetString(925679), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryKuwait));
@@ -213,9 +218,11 @@
 			countries.Add(new CountryInfo(StringTable.GetString(925724), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryLithuania));
 			countries.Add(new CountryInfo(StringTable.GetString(925729), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryLuxembourg));
 			countries.Add(new CountryInfo(StringTable.GetString(925734), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryMacao));
-			// Matching needs the complete display text, with no trimming, prefix or partial match.
-			// A shortened form of a long name such as this one, or a name with an extra leading
-			// space, falls through to the final string.Empty.
+			// GetCodeByName needs the complete display text, with no trimming, prefix or partial
+			// match. A shortened form of a long name such as this one, or a name with an extra
+			// leading space, falls through to its final string.Empty. FindByName and
+			// GetCodeByPartialName trim the input and accept part of a name, so they are the
+			// lookups for typed or abbreviated text.
 			countries.Add(new CountryInfo(StringTable.GetString(925739), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryMacedoniaTheFormerYugoslavRepublicOf));
 			countries.Add(new CountryInfo(StringTable.GetString(925744), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryMadagascar));
 			countries.Add(new CountryInfo(StringTable.GetString(925749), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryMalawi));
@@ -244,7 +251,10 @@
 			// This entry's resource property name begins with the Netherlands one in the head
 			// block. Names are compared as whole strings, though, so an input equal to the
 			// Netherlands text stops at the head entry. It never reaches this one, and the reverse
-			// holds too.
+			// holds too. FindByName works differently: when the Netherlands text is also the start
+			// of this entry's text, a search for it lists the head entry as an exact match first
+			// and this one as a prefix match after it. GetCodeByPartialName still returns the head
+			// entry's code, because an exact match always wins.
 			countries.Add(new CountryInfo(StringTable.GetString(925859), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryNetherlandsAntilles));
 			countries.Add(new CountryInfo(StringTable.GetString(925864), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryNewCaledonia));
 			countries.Add(new CountryInfo(StringTable.GetString(925869), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryNewZealand));
@@ -341,7 +351,8 @@
 			// Zimbabwe is the last of the 247 entries, counting the placeholder: 21 from the head
 			// block through Azerbaijan plus 225 from Bahamas on. A lookup for this entry, or for
 			// input that matches nothing in the unchanged list, compares against all 247 before
-			// returning.
+			// returning. FindByName and GetCodeByPartialName always visit all 247, because they
+			// collect every match instead of stopping at the first.
 			countries.Add(new CountryInfo(StringTable.GetString(926279), Daldevel.RemoteDesktopManager.Properties.BusinessResources.CountryZimbabwe));
 		}
 		
@@ -360,9 +371,9 @@
 			// no work and never builds a new list.
 			get
 			{
-				// Both lookups enumerate through this property rather than the field, but both
-				// reach the same object. Any entry a caller adds through the returned reference is
-				// scanned by the very next lookup.
+				// All lookups, the partial-name search included, enumerate through this property
+				// rather than the field, and all reach the same object. Any entry a caller adds
+				// through the returned reference is scanned by the very next lookup.
 				return countries;
 			}
 		}
@@ -374,7 +385,8 @@
 		/// <summary>
 		/// Returns the code of the first entry whose display name matches, ignoring case. Null,
 		/// empty, or unmatched input all return string.Empty, so callers cannot tell "no country
-		/// selected" from "unknown name".
+		/// selected" from "unknown name". The input must be the complete display text; for
+		/// trimmed or partial text use GetCodeByPartialName or FindByName.
 		/// </summary>
 		public static string GetCodeByName(string countryName)
 		{
@@ -450,6 +462,131 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// Finds every entry whose display name equals, starts with or contains the given text,
+		/// ignoring case and surrounding white space. Exact matches come first, then names that
+		/// start with the text, then names that contain it further in, each group in list order.
+		/// Entries with an empty code, such as the placeholder, are never returned. Null, empty or
+		/// blank input returns an empty collection.
+		/// </summary>
+		public static ReadOnlyCollection<CountryInfo> FindByName(string text)
+		{
+			List<CountryInfo> exactMatches = new List<CountryInfo>();
+			List<CountryInfo> prefixMatches = new List<CountryInfo>();
+			List<CountryInfo> innerMatches = new List<CountryInfo>();
+			
+			CollectNameMatches(text, exactMatches, prefixMatches, innerMatches);
+			
+			// The groups are joined rather than sorted. Within each group the entries keep the
+			// order of the list, so the head block still comes before the alphabetical run and
+			// the most likely candidate is the first item.
+			List<CountryInfo> result = new List<CountryInfo>(exactMatches.Count + prefixMatches.Count + innerMatches.Count);
+			result.AddRange(exactMatches);
+			result.AddRange(prefixMatches);
+			result.AddRange(innerMatches);
+			
+			// The caller gets a read-only view of a fresh list. Unlike Countries, it cannot be
+			// used to add to the shared registry or to change the order the lookups scan.
+			return new ReadOnlyCollection<CountryInfo>(result);
+		}
+		
+		/// <summary>
+		/// Returns the code of the one entry the given text identifies, and string.Empty when it
+		/// identifies none or more than one. Matching follows FindByName. An exact match wins,
+		/// taking the first in list order as GetCodeByName does. Otherwise a single prefix match
+		/// wins, and only when no name starts with the text does a single inner match count.
+		/// </summary>
+		public static string GetCodeByPartialName(string text)
+		{
+			List<CountryInfo> exactMatches = new List<CountryInfo>();
+			List<CountryInfo> prefixMatches = new List<CountryInfo>();
+			List<CountryInfo> innerMatches = new List<CountryInfo>();
+			
+			CollectNameMatches(text, exactMatches, prefixMatches, innerMatches);
+			
+			// The complete display text, trimmed and in any casing, settles the question even
+			// when the same text is also the start of a longer name further down.
+			if(exactMatches.Count > 0)
+			{
+				return exactMatches[0].CountryCode;
+			}
+			
+			// Typing the start of a name is the common case, so a unique prefix match is accepted
+			// even if the text also occurs inside other names.
+			if(prefixMatches.Count == 1)
+			{
+				return prefixMatches[0].CountryCode;
+			}
+			
+			// Inner matches only decide when nothing starts with the text and exactly one name
+			// contains it.
+			if(prefixMatches.Count == 0 && innerMatches.Count == 1)
+			{
+				return innerMatches[0].CountryCode;
+			}
+			
+			// No match, or several candidates in the deciding group. As with the exact lookups,
+			// the caller sees string.Empty and can fall back to FindByName to show the choices.
+			return string.Empty;
+		}
+		
+		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Sorts every entry with a non-empty code and name into one of three groups by how its
+		/// display name relates to the given text: equal, starting with it, or containing it
+		/// further in. Leaves all three lists empty for null, empty or blank text.
+		/// </summary>
+		private static void CollectNameMatches(string text, List<CountryInfo> exactMatches, List<CountryInfo> prefixMatches, List<CountryInfo> innerMatches)
+		{
+			// Null and empty input stop here, like the guards in the exact lookups.
+			if(string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			
+			// The input is trimmed and upper-cased once, with the same culture-sensitive ToUpper
+			// that GetCodeByName uses, so both lookups agree on which casings are the same name.
+			string wanted = text.Trim().ToUpper();
+			
+			// Unlike GetCodeByName, input made only of white space matches nothing here instead
+			// of being compared against every name.
+			if(wanted.Length == 0)
+			{
+				return;
+			}
+			
+			foreach(CountryInfo country in Countries)
+			{
+				// The placeholder has an empty code, and offering it as a match would produce a
+				// code indistinguishable from "not found". Entries added later without a code or
+				// name are skipped for the same reason, and so Trim never meets a null name.
+				if(string.IsNullOrEmpty(country.CountryCode) || string.IsNullOrEmpty(country.CountryName))
+				{
+					continue;
+				}
+				
+				string name = country.CountryName.Trim().ToUpper();
+				
+				// Both sides are already upper-cased, so the remaining comparisons are ordinal and
+				// cannot disagree with ToUpper about case.
+				if(name == wanted)
+				{
+					exactMatches.Add(country);
+				}
+				else if(name.StartsWith(wanted, StringComparison.Ordinal))
+				{
+					prefixMatches.Add(country);
+				}
+				else if(name.IndexOf(wanted, StringComparison.Ordinal) >= 0)
+				{
+					innerMatches.Add(country);
+				}
+			}
+		}
+		
 		#endregion
 	}
 }
